Writing a composite integer whose value needs more bits than its bit fields hold together loses the upper bits without any sign. With 8 bits in total, 300 ends up on the device as 44 and the write can still report success. Such a value should be refused with a bad status, both returned and in the item result, an error in the log, and no register written. Values that do fit must keep working, including negative ones that fit as two's complement. An unsigned value above the Int32 maximum should be written when the fields have room for it, instead of raising an overflow.

The value to write is turned into an Int32 and then into a BitArray of 32 bits, and the children take those bits in order, the first child taking the lowest. Nothing compares the value with the number of bits the children have between them. If the children cover fewer bits than the value needs, the upper bits simply belong to nobody. The registers then hold a different number from the one requested, and neither the caller nor the log learns of it.

Take a composite with two children of Size 4, so 8 bits in all. The value 300 is 0x12C, and the children receive 0x2C, which is 44. For a setpoint or a mode word that is worse than a failure, because the device acts on a plausible but wrong number. With the new check the limit for 8 bits is 256, 300 is not below it, and the write ends with StatusCode.Bad before any register is touched.

The opposite fault sits in the same conversion. Convert.ToInt32 raises an OverflowException for 4294967295, although a composite of 32 bits has exactly enough room for it. If I only added a width check behind the Int32 conversion, the code would still reject a value that fits. So I convert to Int64 and let the children's total Size decide. For 32 bits the limit is 4294967296, so 4294967295 passes, and its lowest 32 bits are all ones. A value too large even for Int64 cannot be represented here, and I treat that overflow as another value that does not fit.

Negative values need care, because they work today and someone may depend on them. Writing -1 to 8 bits sets all eight, which is the correct two's complement pattern, while a plain test for set bits above the width would refuse it. I therefore accept a negative number when its complement is below half the range. For 8 bits that admits -128 to -1 next to 0 to 255. The value -200 falls outside and is refused, where today its low byte would be stored as 56. The low 32 bits of an Int64 equal those of the Int32 for any number both can hold, so accepted values produce the same pattern as before.

I considered masking or clamping the value to the width. Masking is what effectively happens now, and clamping would still write a number nobody asked for. Refusal fits the method better, since it already logs an error and returns StatusCode.Bad when the composite definition is missing. I also set the status on the item result, so that a caller looking only there sees the failure too.

The check has to come after the composite definition is known, because the width is the sum of the children's sizes. That puts it directly before the loop that fills the registers, with no write issued yet. The conversion moves there as well. As a result, a missing definition is now reported before a value that cannot be converted, which seems the more useful order. The preliminary read still happens for a refused value, which costs a request but changes nothing on the device.

Some cases I leave alone on purpose. Text that is not a number, or a type that cannot be converted, still raises its own exception, because that is a wrong type and not a question of width. A composite of more than 64 bits would probably still run out of bits in the loop; that is a fault in the configuration and not in the value. The comments about the Int32 conversion and about when the status stays Bad have to follow the new behaviour.

Tests should pin the edges for an 8-bit composite: 255 and -128 are written, 256 and -129 are refused with a bad status in both places and no call to the data source's Write. A 32-bit composite should accept 4294967295 and refuse 4294967296. One more case should confirm that a non-numeric string still raises its FormatException.

@@ -5,7 +5,8 @@
  * ConvertToInteger. The value to write is split into consecutive bits, the first child taking the
  * lowest bits, and each child's bits replace its Index to Index+Size-1 range in its register. Each
  * changed register is then written back once, so bits outside every child's range keep the values
- * just read.
+ * just read. A value that needs more bits than the children hold together is refused before any
+ * register is written.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             // The status stays Bad when the method leaves through the ConfigurationException
-            // handler or finds no composite definition. On the normal path it is replaced by the
-            // read status and then by the write statuses.
+            // handler, finds no composite definition or refuses the value. On the normal path it is
+            // replaced by the read status and then by the write statuses.
             var statusCode = StatusCode.Bad;
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name), 5100);
             diagnosticInfo = new DiagnosticInfo(5100);
@@ -53,10 +54,6 @@
                     return statusCode;
                 }
 
-                // BitConverter.GetBytes gives the Int32 in host byte order, lowest byte first on a
-                // little-endian host, so bit 0 of the array is the value's least significant bit.
-                // Convert.ToInt32 throws for values it cannot convert to Int32.
-                var bits = new BitArray(BitConverter.GetBytes(Convert.ToInt32(itemToWrite.Value)));
                 var startIndex = 0;
                 var modbusItemValueCollection = new List<ModbusItemValue>();
                 var compositeIntDataItemDef = _DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name) as CompositeIntegerCommandDefinition;
@@ -64,6 +61,18 @@
                 {
                     Log.Error(string.Format("CompositeIntegerWriteCommand::Write: ModbusCompositeIntegerCommandDefinition is not defined for {0}.", itemToWrite.Name));
                     statusCode = StatusCode.Bad;
+                    return statusCode;
+                }
+
+                // Writing only the low bits would leave a wrong number on the device, so a value the
+                // children cannot hold is refused while nothing has been written yet.
+                var width = compositeIntDataItemDef.BitItemDefinitions.Sum(D => D.Size);
+                BitArray bits;
+                if (!TryGetBits(itemToWrite.Value, width, out bits))
+                {
+                    Log.Error(string.Format("CompositeIntegerWriteCommand::Write: Value {0} does not fit the {1} bits of {2}.", itemToWrite.Value, width, itemToWrite.Name));
+                    statusCode = StatusCode.Bad;
+                    result.StatusCode = statusCode;
                     return statusCode;
                 }
 
@@ -197,5 +206,35 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Gives the value's bits, or returns false when it needs more than width bits. Negative
+        /// values count as two's complement, so 8 bits take -128 to 255. Convert.ToInt64 still
+        /// throws for values that are not numeric.
+        /// </summary>
+        private static bool TryGetBits(object value, int width, out BitArray bits)
+        {
+            bits = null;
+            long number;
+            try
+            {
+                number = Convert.ToInt64(value);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // BitConverter.GetBytes gives the Int64 in host byte order, lowest byte first on a
+            // little-endian host, so bit 0 of the array is the value's least significant bit.
+            bits = new BitArray(BitConverter.GetBytes(number));
+            if (width >= 64)
+            {
+                return true;
+            }
+
+            var range = 1UL << width;
+            return number >= 0 ? (ulong)number < range : (ulong)~number < range / 2;
+        }
     }
 }
